When the boss takes its final blow, the kill is passed to the base class on the spot. In the FLY phase the boss is usually hovering or diving well above its floor, so it simply disappears in mid-air. Its hover wobble is still switched on, the last particle generator is still tracked, and any knock-back still running is left as it was.

The defeat should instead play out: the boss stops flying, blinks, falls back to its floor, and only then is removed. Further hits or kills during that sequence should have no effect.

Today there are two places where the boss is finished off. The first is the FLY case of Hit, which takes 6 life, calls GAEN_SetState(GAEN_STATE.DIE) and then base.Kill(false) immediately. The second is the default case of Kill, which takes one life and does the same thing once m_life reaches 0. Neither path changes the position. The boss is removed wherever it happens to be at that moment.

In the FLY phase that position is almost never the floor. m_flyState 1 raises the boss to m_flyPosition, which is 264 units above the spawn point, and then turns on the sprite's sine movement. A dive carries it up to 240 units below m_flyYStart and back. A final hit therefore lands while the boss is high in the air. Nothing is stopped before it goes: m_sprEnemy[0].m_sprEftMoveSinOn stays true and m_lastGen still points at the last cheese generator.

There is also a subtler case. Kill in FLY blinks for 120 updates and sets m_timerAnimDead to the same value. If Hit arrives during that window, the boss is handed to the base class while a knock-back is still counting. That knock-back would have called SetPhase when it ran out.

What I want is a short defeat sequence owned by this class. The final blow switches the boss into a dying mode. In that mode Update only applies gravity and lets the blink run. base.Update and all phase behaviour stay skipped, exactly as they are during knock-back. The kill reaches the base class once the sequence timer has expired and the boss stands on its floor. That means position.Y has reached startPosition.Y, which both gravity blocks already treat as the floor.

The code suggests one alternative: reuse m_timerAnimDead, since the knock-back already means "only gravity, no phase logic". I am not doing that because its expiry calls SetPhase. SetPhase would put the boss back into MOVE with speed 128 and restart the FLY climb, which is the opposite of dying. A separate m_dying flag with its own m_timerDying keeps the two meanings apart. StartDying also clears m_timerAnimDead, so a knock-back left over from a FLY kill can no longer fire SetPhase later.

I also considered ending the sequence only on landing, reusing the "Y did not change" test that the normal gravity path uses. That test is fragile in mid-air: with a zero elapsed time the position does not move, and the boss would count as landed high up. So the dying branch compares position.Y against startPosition.Y directly and combines that with the timer. The timer gives the player the same blink feedback every other hit gets. The floor check guarantees the boss never vanishes in the air.

StartDying gathers everything that has to stop. It clears the jump flags, m_jumpTime and m_velocityY, so the fall starts from rest instead of inheriting a jump or a stale velocity. It also:
- turns off the sprite's sine effect,
- clears m_flyAttackOn and resets m_flyAttackTimer,
- drops m_lastGen,
- sets m_timerInvisible to the sequence length with m_invisible true,
- requests DIE.

The DIE request passes through GAEN_SetState even when the boss is in ATTACK, because DIE is exempt from the attack hold. If the boss is already in DIE, the request is a harmless no-op.

The blink code in Update sets m_invisible back to false once m_timerInvisible runs out. During the sequence I want the boss to stay untouchable until it is removed, so the dying branch sets m_invisible to true on every update. In practice the fall is much shorter than the blink, but it should not depend on that.

The gravity step is currently written out in the knock-back branch: clamp the velocity, move, clamp to startPosition.Y, and clear the velocity if Y did not change. The dying branch needs exactly the same step, so I am moving it into a small private Fall method and calling it from both branches. Fall compares against the Y it read on entry rather than lastPosition. In the knock-back branch nothing moves the boss before this step in the same update, so the behaviour is the same. The normal gravity path keeps its inline form, because DoJump sits between the gravity and the move and that path also returns the state to MOVE.

Hit and Kill both get an early return while m_dying holds. Without it, a Kill in FLY during the sequence would set m_enigma, restart the 120-update blink and set m_timerAnimDead. A second Hit in FLY would call StartDying again and keep pushing the removal further away. The two finishing paths, Hit's FLY case and Kill's default case, now call StartDying and return instead of calling base.Kill. Life accounting stays as it is: 6 is still taken in FLY and one per kill in the default case. The comments tracing life values therefore remain true.

Here is an example with the boss hovering at startPosition.Y − 264 and updates 1/60 s apart. Today a Hit removes it at that height on the same update. With the change, the velocity starts at 0 and grows by about 53.3 per update, reaching the 800 cap after 15 updates and about 100 units of fall. The remaining 164 units take about 12 more updates, so the boss rests on the floor around update 27. On the 120th update m_timerDying reaches 0, position.Y equals startPosition.Y, and base.Kill(false) runs once.

A second example is a Hit arriving 30 updates into the 120-update blink from a FLY kill. Today the boss is removed at once. With the change, m_timerAnimDead is cleared, SetPhase never runs, and the boss falls and blinks for the full sequence before removal.

Callers are unaffected in shape. Level creates the boss, fills m_sbyres and checks m_phase against PROTECT. m_phase stays FLY through the sequence, so that check behaves as before. The one thing callers will notice is that m_dead becomes true about two seconds later than it does now. During that time the boss stays in the level, blinking and untouchable.

Tests should pin down the following:
- After the final Hit in FLY, the boss is not yet dead and its Y increases each update.
- base.Kill is reached exactly once, no earlier than 120 updates, and only with position.Y at startPosition.Y.
- Hit and Kill during the sequence change neither m_life nor the timers.
- A knock-back pending at the moment of the final blow never triggers SetPhase.
- Knock-back falls in the earlier phases give the same positions as before.

The header comment and the doc comments on Hit and Kill describe the immediate removal, so they need updating to describe the defeat sequence.

@@ -5,7 +5,8 @@
  * out, SetPhase resets speed and every timer for the new phase. In normal updates the phase drives
  * the behaviour: timed jumps when angry, reviving helpers in PROTECT, particle shots in TIR, and a
  * hover with dives in FLY. Gravity, the jump curve, the attack-end check and the base update
- * follow. GAEN_SetState holds back state changes while an attack plays.
+ * follow. GAEN_SetState holds back state changes while an attack plays. The final blow starts a
+ * defeat sequence: the boss blinks and falls to its floor before the kill reaches the base class.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -97,6 +98,19 @@
         /// </summary>
         float m_flyYStart;
 
+        // DEATH !
+        const int TIMER_DYING = 120;
+        /// <summary>
+        /// Set by the final blow. While it holds, the boss only falls and blinks; Hit and Kill are
+        /// ignored, and the kill is passed to the base class once m_timerDying has run out and the
+        /// boss stands on its floor.
+        /// </summary>
+        bool m_dying;
+        /// <summary>
+        /// Counts down once per Update during the defeat sequence.
+        /// </summary>
+        int m_timerDying;
+
         public short m_enigmaPhaseWalk;
         public short m_enigmaPhaseProtect;
         public short m_enigmaStop;
@@ -124,6 +138,9 @@
             m_flyPosition.Y = _position.Y - 264;
             m_flyAttackOn = false;
             m_flyAttackTimer = TIMER_FLY_ATTACK;
+
+            m_dying = false;
+            m_timerDying = 0;
 
             // -1 is the value SetPhase writes to m_enigma as "none"; Kill copies these fields into
             // m_enigma.
@@ -207,12 +224,65 @@
         }
 
         /// <summary>
+        /// Applies gravity for one update and keeps the boss above its floor, startPosition.Y.
+        /// When the vertical position does not change, the velocity is cleared.
+        /// </summary>
+        void Fall(float _elapsed)
+        {
+            float lastY = position.Y;
+
+            m_velocityY = MathHelper.Clamp(m_velocityY + GRAVITY_ACCELERATION * _elapsed, -MAX_FALL_SPEED, MAX_FALL_SPEED);
+            position.Y += m_velocityY * _elapsed;
+
+            // startPosition.Y acts as the floor; the boss is never placed below it.
+            if (position.Y > startPosition.Y)
+                position.Y = startPosition.Y;
+
+            if (position.Y == lastY)
+                m_velocityY = 0f;
+        }
+
+        /// <summary>
+        /// Starts the defeat sequence instead of removing the boss at once. Everything that could
+        /// still move it or hand it over to another phase is stopped: the hover and dive, a pending
+        /// jump, a running knock-back and the link to the last particle generator. The boss then
+        /// blinks for TIMER_DYING updates while it falls back to its floor.
+        /// </summary>
+        void StartDying()
+        {
+            m_dying = true;
+            m_timerDying = TIMER_DYING;
+
+            // A knock-back still running would otherwise call SetPhase and restart a phase.
+            m_timerAnimDead = 0;
+
+            m_isJumping = false;
+            m_wasJumping = false;
+            m_jumpTime = 0f;
+            // Falls from rest, whatever the hover, dive or jump left behind.
+            m_velocityY = 0f;
+
+            m_sprEnemy[0].m_sprEftMoveSinOn = false;
+            m_flyAttackOn = false;
+            m_flyAttackTimer = TIMER_FLY_ATTACK;
+            m_lastGen = null;
+
+            m_timerInvisible = TIMER_DYING;
+            m_invisible = true;
+
+            GAEN_SetState(GAEN_STATE.DIE);
+        }
+
+        /// <summary>
         /// Moves the boss one phase along and takes away life. Every phase except FLY starts 60
-        /// updates of blinking and 60 of knock-back. A hit in FLY puts the boss into DIE and passes
-        /// the kill to the base class at once.
+        /// updates of blinking and 60 of knock-back. A hit in FLY starts the defeat sequence.
+        /// Hits during that sequence are ignored.
         /// </summary>
         public void Hit()
         {
+            if (m_dying)
+                return;
+
             switch (m_phase)
             {
                 case GAEN_BOSS_PHASES.WALK:
@@ -245,8 +315,7 @@
                 case GAEN_BOSS_PHASES.FLY:
                     m_life -= 6;
 
-                    GAEN_SetState(GAEN_STATE.DIE);
-                    base.Kill(false);
+                    StartDying();
                     return;
             }
 
@@ -262,9 +331,13 @@
         /// <summary>
         /// A kill only turns into a phase change in the cases that call Hit. WALK, TIR and FLY
         /// blink for 120 updates and set m_enigma instead. PROTECT reacts only when _maou is true.
+        /// Kills during the defeat sequence are ignored.
         /// </summary>
         public override void Kill(bool _maou)
         {
+            if (m_dying)
+                return;
+
             switch (m_phase)
             {
                 case GAEN_BOSS_PHASES.WALK:
@@ -316,13 +389,12 @@
                         Hit();
                     break;
                 default:
-                    // Any other phase loses one life per kill and dies outright when life reaches
-                    // 0.
+                    // Any other phase loses one life per kill and starts the defeat sequence when
+                    // life reaches 0.
                     m_life--;
                     if (m_life == 0)
                     {
-                        GAEN_SetState(GAEN_STATE.DIE);
-                        base.Kill(false);
+                        StartDying();
                         return;
                     }
                     m_timerInvisible = 60;
@@ -400,23 +472,33 @@
                     m_timerInvisible = 0;
                 }
 
+                // During the defeat sequence the boss only falls and blinks, and stays untouchable.
+                // Phase behaviour and base.Update are skipped until it is handed to the base class.
+                if (m_dying)
+                {
+                    m_invisible = true;
+                    Fall(elapsed);
+
+                    if (m_timerDying > 0)
+                        m_timerDying--;
+
+                    // Only a boss that has finished blinking and stands on its floor is removed,
+                    // so it never disappears in mid-air.
+                    if (m_timerDying == 0 && position.Y >= startPosition.Y)
+                    {
+                        m_dying = false;
+                        base.Kill(false);
+                    }
+                }
                 // During knock-back only gravity moves the boss. Phase behaviour and base.Update
                 // are skipped until the timer reaches 0, and SetPhase then starts the new phase.
-                if (m_timerAnimDead > 0)
+                else if (m_timerAnimDead > 0)
                 {
                     m_timerAnimDead--;
                     if (m_timerAnimDead == 0)
                         SetPhase();
 
-                    m_velocityY = MathHelper.Clamp(m_velocityY + GRAVITY_ACCELERATION * elapsed, -MAX_FALL_SPEED, MAX_FALL_SPEED);
-                    position.Y += m_velocityY * elapsed;
-
-                    // startPosition.Y acts as the floor; the boss is never placed below it.
-                    if (position.Y > startPosition.Y)
-                        position.Y = startPosition.Y;
-
-                    if (Position.Y == lastPosition.Y)
-                        m_velocityY = 0f;
+                    Fall(elapsed);
                 }
                 else
                 {
